The race item and reward info popups are always placed at a fixed shift from their target, whatever the target's place on screen. A race item near the right edge pushes its popup further right, and a reward near the top pushes it further up, so the text can end up off screen where the player cannot read it.

These two popups should stay inside the canvas: on the opposite side of the target when the usual side lacks room, or moved inwards when neither side has any. Popups that already fit, and every other popup kind, must appear exactly where they do today.

GetPos adds offset to the target's local position and converts the sum from the parent's space to world space. Nothing in that calculation knows where the screen ends. UInfoPopDetail assigns the result straight to its transform.position, so whatever GetPos returns is where the popup appears, unless something later moves it, which I have no reason to assume.

The offsets make the problem concrete. RaceItemInfoPopArgs always shifts by 200 to the right and 90 up. Both RewardInfoPopArgs constructors shift by 50 straight up. Each of these is a sensible default for a target in the middle of the screen and a poor one for a target beside the edge the shift points towards. The reward popup has a second weakness: it has no sideways shift at all, so over a target in a corner it hangs off the side by about half its width.

Take a root canvas of 1920 by 1080 with a centred pivot, so that its rect runs from -960 to 960 across and from -540 to 540 vertically, and a race item target placed directly under it at (900, 0). The present line gives (1100, 90), which is already 140 units past the right edge before the width of the popup is counted. A reward target at (-900, 520) gives (-900, 570), which is above the top edge.

The fix belongs in GetPos because that is where target and offset meet, and the caller simply takes its answer. Choosing a different offset in each constructor is the other obvious place, but a constructor runs before the popup is shown and the target may move in between, for instance inside a scrolling list. Working it out when the position is asked for avoids relying on that timing, just as the present calculation does.

Knowing the point alone is not enough, since a point just inside the edge still leaves half the popup outside. The args object does not have the popup's size, and changing the signature of GetPos to receive it would break the existing call. So I let each kind state how much room it needs around its point, in a protected Vector2 called edgeSpace, expressed in root canvas units. It sits next to offset because the two describe the same placement.

For the values I start from the offsets. A race item popup whose point is 200 to the right and 90 up probably reaches about that far back towards its target, so (200, 90) is a reasonable amount of room. For rewards I use 50 vertically on the same argument and 200 horizontally, borrowed from the race item popup because the upward offset says nothing about width. These are estimates that assume a roughly centred pivot, and they still have to be checked against the popup prefabs. If one is wrong, it is a single number to adjust.

I measure against the root canvas and not against Screen.width and Screen.height. Pixels would require knowing the canvas render mode and its camera, whereas the root canvas rect with InverseTransformPoint and TransformPoint works the same way for every mode. It also copes with a target nested under scaled or rotated parents, because both the wanted point and the target's own position are brought into one space before anything is compared.

Each axis is then settled separately by FitAxis. If the wanted coordinate lies within the limits, it stays. If not, the coordinate mirrored through the target is tried, since the other side of the target is the natural second choice and keeps the target uncovered. Only when that fails too is the wanted coordinate clamped. Clamping first would be simpler, but for a race item at the right edge it would slide the popup back over the very icon the player is asking about.

With the example numbers, the race item limits are -760 to 760 across and -450 to 450 vertically. The wanted 1100 is outside, its mirror is 2 * 900 - 1100 = 700, which fits, and 90 already fits, so the popup goes to (700, 90), to the left of its target. For the reward at (-900, 520) the limits are -760 to 760 and -490 to 490. Its horizontal mirror is again -900, so that axis clamps to -760, while the vertical 570 mirrors to 470 and fits. The result is (-760, 470), just below the target and fully inside by the stated room.

Popups that fit must not move. Going into canvas space and back could introduce a tiny rounding difference, so when the fitted point equals the wanted one I return the position computed by the original expression instead of the converted one. A race item target at (100, 100) on the same canvas therefore still gives (300, 190).

Other kinds of args probably derive from this base class elsewhere and set only offset. For them edgeSpace stays at zero, and I treat zero as "no room stated" and return the plain position early. Treating it as a popup of no size would quietly move any kind whose point happens to leave the canvas, with no idea of its dimensions, and that is a decision for whoever knows that popup. The same early return covers a target with no canvas above it, where there is no rect to measure against. A target without a parent remains unhandled, as the comment already says.

One corner needs a deliberate answer. If the canvas is smaller than the room asked for, the lower limit exceeds the upper one and Mathf.Clamp would give a lopsided result. FitAxis returns the midpoint in that case, so the popup overflows equally on both sides. That is unlikely on a real device, but it can happen in a small editor window when the canvas does not scale.

The two reward constructors repeat the target and offset assignments, and a third repeated value would make it easy for them to drift apart. I gather the three into a private PlaceAbove method that both call. Their lookups of the description stay distinct, because one goes through the RewardItem and the other through the RewardLocalBase, and merging those is not needed here. The header and the race item comment both describe the shift as unconditional, so they need new wording as well.

A test should build a root canvas of known size and place a target under it. It should pin down the unchanged position in the middle, the horizontal flip for a race item at the right edge, and the combined clamp and flip for a reward in the top left corner. It should also check that args with no stated room keep the plain offset even beyond the edge, and that a target below a scaled parent is judged in canvas units. The two reward constructors deserve the same case each, since they should always agree on placement.

@@ -1,7 +1,9 @@
 /*
  * Argument objects for the info popup. Each subclass sets popType, the target transform and a
  * screen offset, and supplies the text getters the popup reads. GetPos combines target and offset
- * to find where the popup goes. RaceItemInfoPopArgs reads its text from the config model, and
+ * to find where the popup goes. A subclass that also sets edgeSpace has its popup kept inside the
+ * root canvas: it changes to the other side of the target, or moves inwards, when the offset
+ * leaves too little room. RaceItemInfoPopArgs reads its text from the config model, and
  * RewardInfoPopArgs resolves its name and description once when it is built.
  */
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
         popType = InfoPopType.RaceItemDesc;
         this.raceItemId = raceItemId;
         this.target = target;
-        // Shifts the popup 200 right and 90 up in the target parent's local space.
+        // Shifts the popup 200 right and 90 up in the target parent's local space, as long as the
+        // canvas has room for it there.
         offset = new Vector3(200, 90, 0);
+        edgeSpace = new Vector2(200, 90);
     }
 
     public override string GetDesc()
@@ -41,18 +45,16 @@
         // The RewardItem is packed into a RewardLocalBase, and its name and description are looked
         // up by reward type and id.
         localBase = ResourceManager.PackRewardBasePara(item);
-        this.target = target;
         detail = ResourceManager.GetBpRewardDesc(item.rewardType, item.rewardId);
-        offset = Vector3.up * 50f;
+        PlaceAbove(target);
     }
 
     public RewardInfoPopArgs(RewardLocalBase localBase, Transform target)
     {
         popType = InfoPopType.RewardDetail;
         this.localBase = localBase;
-        this.target = target;
         detail = ResourceManager.GetBpRewardDesc(localBase.GetRewardType(), localBase.rewardId);
-        offset = Vector3.up * 50f;
+        PlaceAbove(target);
     }
 
     public override string GetDesc()
@@ -65,6 +67,15 @@
         return detail.name;
     }
 
+    private void PlaceAbove(Transform target)
+    {
+        // Both constructors place the popup 50 above the target. There is no sideways offset, so
+        // near the left or right edge the popup can only be moved inwards.
+        this.target = target;
+        offset = Vector3.up * 50f;
+        edgeSpace = new Vector2(200, 50);
+    }
+
     public RewardLocalBase GetRewardDisplay()
     {
         return localBase;
@@ -74,6 +85,13 @@
 public partial class MessageInfoArgBase
 {
     protected Vector3 offset;
+
+    /// <summary>
+    /// Room the popup needs on each side of its position, in root canvas units. When it is left at
+    /// zero, GetPos applies the offset without looking at the canvas edges.
+    /// </summary>
+    protected Vector2 edgeSpace;
+
     public InfoPopType popType;
     public BpRewardType rewardType;
 
@@ -106,7 +124,56 @@
     {
         // Adds offset to the target's local position and converts the result from parent space to
         // world space. A target without a parent is not handled.
-        return target.parent.TransformPoint(target.localPosition + offset);
+        Vector3 pos = target.parent.TransformPoint(target.localPosition + offset);
+        if (edgeSpace == Vector2.zero)
+        {
+            return pos;
+        }
+
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return pos;
+        }
+
+        // The edges are compared in the root canvas's local space, so the render mode and the
+        // scale of the target's parents make no difference.
+        RectTransform area = (RectTransform)canvas.rootCanvas.transform;
+        Rect rect = area.rect;
+        Vector3 center = area.InverseTransformPoint(target.position);
+        Vector3 wanted = area.InverseTransformPoint(pos);
+        Vector3 fitted = wanted;
+        fitted.x = FitAxis(wanted.x, center.x, rect.xMin + edgeSpace.x, rect.xMax - edgeSpace.x);
+        fitted.y = FitAxis(wanted.y, center.y, rect.yMin + edgeSpace.y, rect.yMax - edgeSpace.y);
+
+        // A popup that already fits keeps the position computed above, free of rounding.
+        return fitted == wanted ? pos : area.TransformPoint(fitted);
+    }
+
+    /// <summary>
+    /// Settles one coordinate of the popup: the wanted one if it is within the limits, else its
+    /// mirror image on the other side of the target, else the nearest limit.
+    /// </summary>
+    private static float FitAxis(float wanted, float center, float min, float max)
+    {
+        if (min > max)
+        {
+            // The canvas is smaller than the popup, so the overflow is shared by both sides.
+            return (min + max) * 0.5f;
+        }
+
+        if (wanted >= min && wanted <= max)
+        {
+            return wanted;
+        }
+
+        float mirrored = 2f * center - wanted;
+        if (mirrored >= min && mirrored <= max)
+        {
+            return mirrored;
+        }
+
+        return Mathf.Clamp(wanted, min, max);
     }
 
     public List<AttributeReveal> GetAttributeReveals()
